The Heroic Stand test promises that the second blow kills the Puppet and ends the duel. It only checks Anubis's health and the cleared attacker. Nothing proves the Puppet died, left its tile or started its respawn countdown, or that the turn and camera went back to normal. Make the test check all of this.

Today heroicStandFightsASecondRound plays two rounds against a Puppet on 20 health. After the first round it checks that the Puppet is on 5 and is still the defender, and that the choice buttons are back. After the second round it only checks that Anubis is on 70 and that combatManager.attacker is null. Its own comment says the second blow kills the Puppet. But a duel that ended without a kill, or a kill that left the Puppet standing on (3,2), would pass just the same. So the test does not check what it claims.

The other tests in this class already show what a finished duel and a duel death look like. After a normal exchange, Anubis has hasAttacked set, dontTouch is false, and a couple of seconds later the camera has left the duel shot. A unit killed in a duel moves to (100, 0.5, 100), its tile's holding is null, and its deathTimer is 2. I reuse exactly those checks, with the same calls, instead of inventing new ones. That way the stand path is held to the same outcome as a one-round kill.

Between the rounds I also want to pin down that the stand really is still running. The camera should still be in the duel shot, and tile (3,2) should still hold the Puppet. The CameraScript lookup moves into this test so the later check can reuse it. The kill checks come after an extra two seconds. The single-round death test waits two seconds before it looks at the position, so reading it after only one second could be too early. The Anubis health and attacker checks stay where they are.

For example, with the Puppet on 5 after the first round, a second normal blow of 15 takes it below zero. Today the test only sees 70 for Anubis and a null attacker. With the new checks it also requires position (100, 0.5, 100), a null holding on (3,2), a deathTimer of 2, and movingToAction false once the duel shot is over.

@@ -122,12 +122,22 @@
 		play.seconds(1);
 		Assert.Equal(5, health(puppet));
 		Assert.Equal(puppet, game.GetComponent<combatManager>().defender);
+		Assert.Equal(puppet, play.tile(3, 2).GetComponent<TileScript>().holding);   // still standing
+		CameraScript camera = GameObject.Find("Main Camera").GetComponent<CameraScript>();
+		Assert.True(camera.movingToAction);   // still the duel shot
 		Assert.Contains("normalAttack in", play.shown());
 		round("normal", "normal");
 		rpc("dealDamage", id(anubis), 15);
 		play.seconds(1);
 		Assert.Equal(70, health(anubis));
 		Assert.Null(game.GetComponent<combatManager>().attacker);
+		Assert.True(anubis.GetComponent<unitDetails>().hasAttacked);
+		Assert.False(play.manager().dontTouch);
+		play.seconds(2);
+		Assert.Equal(new Vector3(100, 0.5f, 100), puppet.transform.position);   // the second blow killed it
+		Assert.Null(play.tile(3, 2).GetComponent<TileScript>().holding);
+		Assert.Equal(2, puppet.GetComponent<unitDetails>().deathTimer);
+		Assert.False(camera.movingToAction);   // back from the duel shot
 	}
 
 	[Fact]
